The map picker can only be driven with the mouse. Switching between loading a map and turning maps on or off, loading a random map, going back, and loading the same map again all mean hunting for a button or a map tile. Loading one map again is the most common action, and it needs the tile to be found again every time. I want keyboard shortcuts for the picker's actions while it is open, including one that reloads the map last picked. They must stay quiet while a text field is being typed into, and one key should show the list of shortcuts.

At the moment, `MapPicker` reacts only to clicks. `Open` gives every map button a replacement click event that calls `Pick(key)` with that button's GameObject name. `ApplyMode` switches the buttons between those events and the menu's own ones. The panel's three rows call `ToggleMode`, `PickRandom` and `Back`. Nothing in the class reads the keyboard. `Tick`, which the controller calls every frame, only builds the panel, ticks it and hides the preset panel every quarter second. So pressing R, Tab or Enter while the picker is open does nothing here.

There is also no memory of what was picked. `Pick` closes the picker and hands the key to `owner.ChangeMap`, and then the key is gone. To reload the same map, the user has to open the picker and find the tile again. In a sandbox used for testing on one map over and over, that is the slowest path for the most frequent action.

`Tick` is the natural place for the shortcuts. It already runs every frame and already returns early when `open` is false, so the keys can only act while the picker is showing. I will read the keys in a new private method called from `Tick`, after the panel build and before `panel?.Tick()`. Each shortcut calls the same method its button already calls: Tab calls `ToggleMode`, R calls `PickRandom`, Backspace calls `Back`, and Enter (main or keypad) calls a new `PickLast`. A key therefore behaves exactly like the button it mirrors. The host-only restriction in `ToggleMode` and its flash message still apply, and so do the close-then-change order of `PickRandom` and whatever `MapMenuBack` does on the owner side.

Several of these actions close the picker: `PickRandom` and `PickLast` through `Close`, and `Back` probably through the owner. The rest of `Tick` must not run after that. `panel?.Tick()` would touch a panel that `AfterClosed` just hid. Worse, the periodic `HideNamed` call would hide the preset panel again and add it to `hidden` after `RestoreHidden` has already emptied that list, so the preset panel would stay hidden in the normal menu. After the key handling I check `open` again and return if it went false. That way, nothing in the rest of `Tick` runs after a shortcut has closed the picker.

For reloading, I keep one string, `lastPick`, and set it in `Pick` before the close. Every tile click in load mode goes through `Pick`, so the field always holds the name of the last map loaded by name. It is not cleared in `AfterClosed`, for the same reason `loadMode` is not: it is meant to carry over between openings. `PickRandom` passes null to `ChangeMap` and does not learn which map the owner chose, so it leaves `lastPick` alone. After a random load, Enter reloads the last map clicked by name, not the random one. That is the honest behaviour given what this class knows. If nothing has been picked yet, `PickLast` flashes "NO MAP PICKED YET" instead of calling `ChangeMap(null)`. Otherwise Enter would quietly turn into a second random key.

I considered Escape for going back, since it is the usual key for leaving a menu. The game probably handles Escape itself for its own menus. In that case one press would both leave the picker and open something else in the same frame, so I use Backspace instead. Tab is safe in practice, because Unity's UI does not move focus with Tab by default. I also considered adding a shortcut button row to the panel. That belongs in the panel's own code, and the flash line the panel already has is enough to show the key list. F1 therefore calls `Flash` with a constant that lists the keys. Like every other flash, it shows only while the picker is open and its panel exists.

Typing is the main risk. If any text field in the menu has focus, for example a search box the map menu probably has, typing "r" into it must not load a random map. I add a small static check that looks at `EventSystem.current.currentSelectedGameObject`. It treats the user as typing when that object carries a focused `TMP_InputField` or a focused legacy `InputField`. `TMPro` and `UnityEngine.UI` are already imported. `EventSystem` needs `using UnityEngine.EventSystems`, which I add with the other Unity imports. Checking `isFocused` rather than mere selection matters: a field that was clicked once and then left can stay selected without taking keystrokes, and it should not block the shortcuts.

I only look at one key per frame, in a fixed order. F1 comes first, then Tab, R, Enter and Backspace, joined by else-ifs. If several shortcut keys go down in the same frame, the first matching one in that order wins; for example, F1 beats Tab. This avoids running `PickRandom` and then `PickLast` on a picker that the first call has already closed. `Input.anyKeyDown` is checked first, so on almost every frame the method returns after one cheap call, before any `GetKeyDown` call or the focus check.

Here is an example. With the picker open in load mode and no map picked yet, pressing Enter today does nothing. With the new lines, `HandleKeys` sees Return, calls `PickLast`, finds `lastPick` null, and flashes "NO MAP PICKED YET" on the panel. The picker stays open. The user then clicks a tile whose object is named, say, "Forest", so `Pick("Forest")` stores it, closes, and calls `owner.ChangeMap("Forest")`. When the picker is reopened and Enter is pressed, `PickLast` calls `Pick("Forest")` again. The picker closes and the owner flashes whatever `ChangeMap` returns, just as it would for the click.

A second example: online, as a non-host, in load mode, pressing Tab calls `ToggleMode`. Its guard hits `loadMode && !Offline && !IsMasterClient`, so it flashes "HOST ONLY" and the mode stays as it is. This is the same result as clicking the mode row, because the shortcut adds no path around the check. Pressing R in the same situation closes the picker and loads a random map, again exactly as the random row would.

A subtle case is the map names themselves. `lastPick` is the GameObject name, which is the same key the click closures capture in `Open`. If the menu is rebuilt with different names, the stored key may no longer match a map. I do not try to validate it here. `ChangeMap` already receives arbitrary keys from the closures, and it probably reports an unknown one in the message it returns, which `Pick` flashes through the owner. Another subtle case is `ChangingMap`: the keys do not block picking while a load runs, because clicking the random row does not either. The shortcuts stay faithful to the buttons.

Nothing callers rely on changes. `IsOpen`, `LoadMode`, `Open`, `Close`, `Watch`, `Tick`, `Flash`, `Refresh`, `ToggleMode`, `PickRandom`, `Back` and `ChangingMap` keep their signatures and behaviour for the panel and the controller. `PickLast` is new and internal, so the panel can bind a button to it later. The class summary is updated to mention the keys, because it currently describes the picker as click-only.

A test should pin down the following. Enter before any pick flashes and does not close. Enter after a pick reloads that same key. A random pick leaves the stored key unchanged. A shortcut that closes the picker leaves `hidden` empty after that frame. With a focused input field, none of the keys act. Tab as a non-host online still yields "HOST ONLY".

@@ -8,13 +8,15 @@
 using UnboundLib.Utils;
 using UnboundLib.Utils.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BetterSandbox
 {
     /// <summary>
     /// Turns the map menu into a picker: a click on a map loads it, or, in the other mode,
-    /// turns it on or off the way the menu normally does.
+    /// turns it on or off the way the menu normally does. While it is open, a few keys stand in
+    /// for the panel's buttons, and one loads again the map picked last.
     /// </summary>
     internal class MapPicker
     {
@@ -38,6 +40,11 @@
 
         // When to try building our buttons.
         private int buildAtFrame = -1;
+
+        // The last map picked by name, for loading it again. Kept between openings, like the mode.
+        private string lastPick;
+
+        private const string KeyHelp = "TAB: MODE   R: RANDOM   ENTER: LAST MAP   BACKSPACE: BACK";
 
         public MapPicker(SandboxController owner)
         {
@@ -205,6 +212,7 @@
         // ---- actions ----------------------------------------------------------------------
         private void Pick(string key)
         {
+            lastPick = key;
             Close();
             // The owner's Flash is used because ours shows nothing once the picker is closed.
             owner.Flash(owner.ChangeMap(key));
@@ -214,6 +222,20 @@
         {
             Close();
             owner.Flash(owner.ChangeMap(null));
+        }
+
+        /// <summary>
+        /// Loads again the map last picked by name. A random pick does not count, since we never
+        /// learn which map it chose.
+        /// </summary>
+        internal void PickLast()
+        {
+            if (lastPick == null)
+            {
+                Flash("NO MAP PICKED YET");
+                return;
+            }
+            Pick(lastPick);
         }
 
         internal void Back()
@@ -243,6 +265,11 @@
                 }
             }
 
+            // A shortcut can close the picker; nothing below may run for a closed menu, or the
+            // preset panel would be hidden again after it was restored.
+            HandleKeys();
+            if (!open) return;
+
             panel?.Tick();
 
             // The preset panel can come back while the menu is open; hide it again now and then.
@@ -254,6 +281,33 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the picker's own buttons. Only one acts per frame, and none
+        /// while a text field has focus, so typing into one never loads a map.
+        /// </summary>
+        private void HandleKeys()
+        {
+            if (!Input.anyKeyDown || Typing()) return;
+
+            // Escape is left to the game's own menus, so Backspace goes back.
+            if (Input.GetKeyDown(KeyCode.F1)) Flash(KeyHelp);
+            else if (Input.GetKeyDown(KeyCode.Tab)) ToggleMode();
+            else if (Input.GetKeyDown(KeyCode.R)) PickRandom();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) PickLast();
+            else if (Input.GetKeyDown(KeyCode.Backspace)) Back();
+        }
+
+        private static bool Typing()
+        {
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            // A field that is merely selected takes no keys; only a focused one does.
+            var tmp = selected.GetComponent<TMP_InputField>();
+            if (tmp != null && tmp.isFocused) return true;
+            var legacy = selected.GetComponent<InputField>();
+            return legacy != null && legacy.isFocused;
+        }
+
         public void Flash(string message)
         {
             // Messages that arrive while closed are dropped.
